The article comment page always lists every comment row, and adding a comment always opens an empty editor. Code that wants to show only the comments relevant to its own context cannot do so, and the user has to search the full list and fill in the context by hand for each new comment.

Let the code that opens the page limit it to the rows it chooses. Let it also decide what a new comment starts from, whether it is added or duplicated. Opening the page as today must give exactly what it gives today. Editing and deleting stay unchanged.

The page has one shape today. Its only constructor takes no arguments, passes the title resource key to the base and calls EndConstructor. GetAllItemsAsync returns whatever GetViewItemsAsync yields, and AddAsync builds a Commentaire_ArticleEditItemViewModel with a literal null. Nothing in that path lets the opener influence which rows appear or what a new row contains, so a narrower page would mean a second page class or a workaround after loading.

The two halves of the request belong together. If I only narrowed the list, a user on a page limited to some comments would press add, get an empty editor, and could easily save a comment that does not belong to what the page shows. Whoever picks the rows also knows what a fitting new row looks like, so the same opener should supply both pieces of knowledge, once, when the page is created.

For the row choice I take a predicate over Vue_Commentaire_Article_List. The alternative would be a specific key, such as the identifier of one article, but that fixes a single kind of restriction in the page and ties it to one particular column. A predicate leaves the meaning with the opener, and the page only applies it. It also needs no new method on the data store, which matters because I want to keep the change inside this class.

The cost is that all view rows are still fetched and the unwanted ones are dropped in memory. That is no more fetching than the page does now, so it is not a regression, but it is not a server-side filter either. If the table grows large, a dedicated store query would be the next step. I state this in the method comment so nobody assumes the restriction reduces the load.

For new rows I take a function from Commentaire_Article to Commentaire_Article. Add calls it with null, because there is no source row, and duplicate calls it with the clone. A plain factory would serve add but leave duplicate out, and duplicate needs it too: it fetches the row again by Identifiant, so the fetched values may differ from those the list was filtered on. Running the clone through the same function lets the opener pull the copy back into its context.

That function is documented as receiving null on add, since an opener who forgets it would dereference nothing. I prefer that to having the page construct an empty Commentaire_Article itself, because the editor already accepts null as its starting point and I do not want to decide here how an empty row should be built. If the function returns null, the editor receives null, which is the start that add has now.

Timing deserves care in the constructor. C# runs the base constructor before the body, so the two fields are only set afterwards. They must be assigned before EndConstructor, because that call may well start the first load, and a load that ran earlier would see no predicate and list everything. Whether the base constructor already loads anything on its own still has to be checked; the separate EndConstructor call suggests that it does not.

The parameterless constructor has to stay. The application creates the page with no arguments both in its module registration and in the page map that opens it through ModalService, and it also associates the type with a generic control. So I keep that constructor and let it chain to the new one with two nulls. The row predicate is a required parameter on the new constructor, which means a call without arguments can only bind to the old one and there is no ambiguity.

Take a store that returns rows with Identifiant 1, 2 and 3. Under the present lines the page gets all three, whoever opens it. Under the new lines the parameterless page still gets the store's own result, returned without going through Where. A page opened with a predicate that accepts Identifiant greater than 1 gets a list holding 2 and 3, in the order the store returned them. A predicate that accepts nothing gives an empty list rather than null.

For add, the present lines always pass null to the editor. Under the new lines the default page still passes null, while a page whose function returns a filled row for null passes that row. For duplicate on row 2, the present lines hand the clone to the editor; the new default does the same, and with a function supplied the editor gets whatever the function returns for that clone. The fetched itemData is never given to the function, so changing the row in place cannot touch it.

I evaluate the filter with ToList instead of returning the lazy sequence. The predicate is the opener's code, and it should run once per load, with any exception surfacing from GetAllItemsAsync, not at some later enumeration inside the list. In add, the function runs inside the lambda given to LazyViewModel, so each editor built there gets a freshly prepared row. In duplicate it runs next to the clone, outside the lambda, so the same copy is not prepared repeatedly.

One limit remains. The predicate is applied when the whole list is loaded. If a user saves a comment that no longer satisfies it, the base probably refreshes that single row through its own path, and the row may stay on screen until the next full load. I accept that: removing a row the instant it is saved would be surprising, and it would need knowledge of how the base handles the result.

Tests should pin down three things. The default page returns every row from the store and starts add from null. A restricted page returns only the accepted rows in store order. And the preparing function is called with null on add and with a copy, not the fetched instance, on duplicate. Since the class reaches its store through DataAccessService.Current, such tests probably need a substitute store there.

@@ -2,7 +2,10 @@
  * Backs the list page of article comment rows, wiring Commentaire_ArticleDataStore into
  * CrudPageViewModel in the same way as the supplier-order comment page. The base receives the row
  * key, loaders, security keys and CRUD operations. Edit and duplicate fetch the row again by
- * Identifiant first, and add starts the editor from null.
+ * Identifiant first, and add starts the editor from null by default.
+ *
+ * The code that opens the page can restrict it to some of the rows, and can prepare the row that
+ * add and duplicate hand to the editor. Without these options the page lists every row.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -22,6 +25,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +33,16 @@
 {
     public class Commentaire_ArticlesPageViewModel : CrudPageViewModel<Vue_Commentaire_Article_List>
     {
+        /// <summary>
+        /// Selects the rows that the page lists. Null means every row.
+        /// </summary>
+        private readonly Func<Vue_Commentaire_Article_List, bool> _rowFilter;
+
+        /// <summary>
+        /// Prepares the row that a new comment starts from. Null means no preparation.
+        /// </summary>
+        private readonly Func<Commentaire_Article, Commentaire_Article> _prepareNewItem;
+
         public override Func<Vue_Commentaire_Article_List, long> FuncToGetIdentifier()
         {
             return x => x.Identifiant;
@@ -61,29 +75,66 @@
         }
 
         /// <summary>
-        /// EndConstructor is called only after the base constructor has taken the title resource
-        /// key.
+        /// Opens the page on every comment row, with add starting from null.
         /// </summary>
-        public Commentaire_ArticlesPageViewModel() : base(ResourceKeys.Commentaire_ArticlePageTitle)
+        public Commentaire_ArticlesPageViewModel() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on the comment rows chosen by the caller. EndConstructor is called only
+        /// after the base constructor has taken the title resource key and both options are
+        /// stored, so that a load started from there already sees them.
+        /// </summary>
+        /// <param name="rowFilter">Returns true for each row to list, or null to list them all.</param>
+        /// <param name="prepareNewItem">
+        /// Returns the row that the editor starts from. It receives null on add and the copied row
+        /// on duplicate, and may return null for an empty editor.
+        /// </param>
+        public Commentaire_ArticlesPageViewModel(
+            Func<Vue_Commentaire_Article_List, bool> rowFilter,
+            Func<Commentaire_Article, Commentaire_Article> prepareNewItem = null)
+            : base(ResourceKeys.Commentaire_ArticlePageTitle)
+        {
+            _rowFilter = rowFilter;
+            _prepareNewItem = prepareNewItem;
+
             EndConstructor();
         }
 
         /// <summary>
-        /// The token cts is unused, and all view rows are loaded without it.
+        /// The token cts is unused, and all view rows are loaded without it. The row filter is
+        /// applied in memory afterwards, so it does not reduce what is loaded.
         /// </summary>
         protected async override Task<IEnumerable<Vue_Commentaire_Article_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.Commentaire_ArticleDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Commentaire_Article_List> items = await DataAccessService.Current.Commentaire_ArticleDataStore.GetViewItemsAsync();
+
+            if (_rowFilter == null)
+            {
+                return items;
+            }
+
+            // ToList runs the filter here, once per load, and not each time the rows are read.
+            return items.Where(_rowFilter).ToList();
+        }
+
+        /// <summary>
+        /// Add passes null and duplicate passes its clone. Without a preparation, the row is
+        /// handed back as it came in.
+        /// </summary>
+        private Commentaire_Article PrepareNewItem(Commentaire_Article item)
+        {
+            return _prepareNewItem == null ? item : _prepareNewItem(item);
         }
 
         protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            // The editor is created inside the lambda handed to LazyViewModel, with null, and no
-            // store is touched.
+            // The row is prepared and the editor created inside the lambda handed to
+            // LazyViewModel. By default the editor gets null, and no store is touched here.
             return await System.Threading.Tasks.Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
             {
-                return new Commentaire_ArticleEditItemViewModel(null);
+                return new Commentaire_ArticleEditItemViewModel(PrepareNewItem(null));
             }));
         }
 
@@ -91,8 +142,9 @@
         {
             // If item is null, the fallback sends 0 as the identifier.
             Vue_Commentaire_Article_List itemData = await DataAccessService.Current.Commentaire_ArticleDataStore.GetViewItemAsync((long?)item?.Identifiant ?? 0);
-            // The lambda captures the clone, so the editor never receives itemData itself.
-            Commentaire_Article itemDuplicate = Cloner.Clone(itemData);
+            // Only the clone is prepared and captured by the lambda, so neither the preparation
+            // nor the editor receives itemData itself.
+            Commentaire_Article itemDuplicate = PrepareNewItem(Cloner.Clone(itemData));
 
             return await System.Threading.Tasks.Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
             {
